Saving POS button groups accepts a missing list, or a list with missing entries, and hands it on as if it were sound. Whatever goes wrong then surfaces further down, without saying which entry was at fault. Such input should be refused before anything is forwarded for storage, with an argument error giving the index of every missing entry. Sound lists, including empty ones, should save as they do today.

Save takes a whole list of groups, builds a PosButtonGroupDataAccess and passes the list on without looking at it. The method returns nothing, and its comment says that callers see the stored result only by reading it back. So a caller that hands over a damaged list learns about it only if the data layer happens to object. I expect a missing entry to fail there with a bare null reference, possibly after earlier groups have been written, but that depends on the data layer and still has to be checked.

This matters because the data import code calls Save with a list, and a list put together from imported rows is a likely place for a hole to appear. The useful answer for such a caller is which entries are missing, not merely that something was null. I therefore collect every missing index before throwing, so that a list with several holes can be put right in one go. Stopping at the first hole would be a little shorter but would make the caller repair and retry once per hole.

I considered silently leaving the missing entries out and saving the rest. Since Save returns nothing, the caller would have no sign that groups were dropped, so I prefer to refuse the list. Checking here, ahead of constructing the data access object, also means that a refused list never reaches storage code at all. A missing list gets ArgumentNullException and a list with holes gets ArgumentException, both naming posButtonGroups, so the two faults can be told apart.

Take a list of four where the second and fourth entries are null. At present all four positions go to the data layer as they are. With the check, Save throws and the message names index 1, 3, counted from zero as the list itself counts. A null list, which is also forwarded today, is refused at once. An empty list is different: it has no missing entries, so the loop finds nothing and the list is forwarded as before. I leave it alone on purpose, because what an empty save means is for the data layer to decide. A list without holes likewise arrives as the same object, in the same order.

The comment at the top of the file says that validation rests with the data layer, which stops being wholly true, so it has to mention Save as the exception. The exception types also need the System namespace. Tests should pin down the null list, a list with two holes where both indexes appear in the message, and a hole at index 0, since that is where a counting slip would show. They should also confirm that an empty list and a complete one still get past the check. A caller that relied on null being tolerated would notice the difference, though I doubt that any does.

@@ -1,13 +1,15 @@
 /*
  * Passes POS button group calls straight through: each method builds a fresh
  * PosButtonGroupDataAccess from the stored install attributes and logger and forwards the call, so
- * ordering and validation rest with the data layer. Nothing is kept between calls apart from those
- * two constructor values.
+ * ordering and validation rest with the data layer. The one exception is Save, which refuses a
+ * missing list or a list with missing entries before forwarding it. Nothing is kept between calls
+ * apart from those two constructor values.
  */
 using RalsaZo.DataAccess.Configuration;
 using RalsaZo.Erp.Interfaces.Logging;
 using RalsaZo.Models.Common;
 using RalsaZo.Models.Configuration;
+using System;
 using System.Collections.Generic;
 
 namespace RalsaZo.Business.Configuration
@@ -42,10 +44,33 @@
         #region 
         /// <summary>
         /// The whole list is handed over in one call and nothing is returned, so callers see the
-        /// stored result only by reading it back through List or SimpleList.
+        /// stored result only by reading it back through List or SimpleList. A list with missing
+        /// entries is refused as a whole, before any of it reaches the data layer.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The list itself is null.</exception>
+        /// <exception cref="ArgumentException">One or more entries of the list are null.</exception>
         public void Save(List<PosButtonGroup> posButtonGroups)
         {
+            if (posButtonGroups == null)
+            {
+                throw new ArgumentNullException(nameof(posButtonGroups));
+            }
+
+            // Collect every missing entry, so the caller can correct the list in one go.
+            List<int> missingIndexes = new List<int>();
+            for (int i = 0; i < posButtonGroups.Count; i++)
+            {
+                if (posButtonGroups[i] == null)
+                {
+                    missingIndexes.Add(i);
+                }
+            }
+
+            if (missingIndexes.Count > 0)
+            {
+                throw new ArgumentException("Missing POS button groups at index " + string.Join(", ", missingIndexes) + ".", nameof(posButtonGroups));
+            }
+
             PosButtonGroupDataAccess posGroupDataAccess = new PosButtonGroupDataAccess(this.installAttributes, this.logger);
             posGroupDataAccess.Save(posButtonGroups);
         }
